When a group is applied directly and one person cannot be adjusted, the answer is only that person's reason. It does not say that the group was already saved or who was adjusted, it still lists everyone as a member, the people after the failure are skipped, and caches stay stale. One refusal should not hold back the rest. The request should still be reported as failed, but with the group's number, only the members really adjusted, what was saved, and each refused person with the reason. Saved changes must take effect, and the result should always carry the group's stored name.

The direct path does its work in stages. It settles on a group, rewrites the group's screens if the final set differs from the current one, and then walks over the people, adjusting each through AjustarPersonaAlGrupoAsync. By the time the walk begins, SaveChangesAsync has already run for the screens whenever they changed. Nothing in these lines wraps the stages in one transaction, so a refusal in the walk undoes nothing that came before it.

The loop behaves as if it did. On the first non-null answer it sets Success to false, copies that answer into Mensaje and returns. The people already handled stay adjusted, the people further along are never tried, and the call to InvalidarCachesAsync below the loop is never reached. The existing comment even admits it: earlier people stay adjusted and caches are not invalidated.

Take a new group and three people, A, B and C, where B is refused with the reason "motivo". Under the present lines A is in the group, C is untouched, and Mensaje is just "motivo", with no word about which of the three it concerns. The final assignment of Numero is skipped too, so a freshly created group probably comes back without its number. Miembros has not been touched since it was filled for the footer, so it still names A, B and C, although only A is in.

The stale caches are the part that hurts most. The group's screens may have been rewritten and A moved, yet whatever InvalidarCachesAsync clears keeps serving the old picture until something else clears it. A supervisor who reads "motivo", looks at the screens and sees the old state will reasonably conclude that nothing happened, which is wrong.

I consider making it all or nothing instead. The screens are saved through db, but the adjustment receives alias and a user number rather than that context, so it probably opens its own. A shared transaction would mean changing that method and whatever else relies on it, which is a much larger job than this one. Reporting the partial result honestly is something this method can do by itself.

The other choice is whether to stop at the first refusal or go on. If I stop, who ends up in the group depends on the order in which the names were written, and the answer has to distinguish refused people from people never tried. Going on gives a simpler result: everyone who can be adjusted is, and everyone else has a reason. So the loop collects the successes in acomodadas and the refusals in fallas, each refusal as the person's name followed by the reason in parentheses. The flags passed to the adjustment keep following solo exactly as they do now.

Cache invalidation moves ahead of the decision about success. I run it whenever the loop finishes, even if nobody was adjusted and the screens did not change. That case is a small waste, but a condition there would have to be right about every way something may have been written, and a missed invalidation costs more than a spare one. An exception thrown by the adjustment still propagates as it does today and still skips the invalidation; this work concerns refusals that come back as text.

For the message I want to reuse the footer, since it already describes the group in the words the user saw in the preview. The trouble is that pie mixes two things: what happens to the group and what happens to the people. Its people line joins all of resultado.Miembros, which is right for a preview and for a full success but false for a partial one. So I keep a copy of the footer as it stands before the people are mentioned, pieGrupo, and produce the people lines in PieDePersonas, which can be asked either about everyone or only about those adjusted.

The preview must not change because of that split. PieDePersonas yields the same two texts under the same conditions: the "solo en este grupo" or "suma al grupo" line when there is at least one name, then the supervisor line when solo is set and one of them has Esroot true. They enter pie at the same point, ahead of the "no resolví" entry, so the joined text and its order stay as they are. The "Listo." message uses that same pie and is equally unaffected.

Going back to A, B and C with SoloEsteGrupo off, the new lines give Success false, the group's number, and Miembros with A and C. Mensaje starts with "Quedó a medias.", continues with the group's part of the footer and "suma al grupo: A, C", then says "No pude acomodar a: B (motivo)." and ends with "Que cierren sesión." Aplicado is still not set to true on this path, because the request as a whole has not been fulfilled.

The opposite case needs care: an existing group whose screens do not change, and a single person, B, who is refused. Today Mensaje is "motivo". Saying "a medias" there would be false, because no step reports having saved anything. grupoCambio exists for this. It starts true only for a new group and becomes true after the screens are saved. With it false and acomodadas empty, the list of things done is empty and the message is only "No pude acomodar a: B (motivo)." I trim a final period from the reason so it does not land just before the closing parenthesis.

There is a related fault in the success branch: it ends by writing nombre, the text of the request, into resultado.Nombre. When the group was found under a slightly different spelling, the answer then names something other than what is stored. I set the name and number once, right after numGrupo is known, from the group itself and trimmed, so both outcomes agree. For a name typed exactly as stored the value should be the same as now.

The code that confirms a draft calls this method with true as its last argument, so it is the first place where the richer failure text will turn up. It receives the same result type, and Success stays false on any refusal, so a check on that flag keeps its meaning. Whether it holds on to the draft after a failure still has to be checked. If it does, confirming again should be mostly harmless: the screens are compared before being written, though the people already adjusted would go through the adjustment once more.

A test should pin down the middle refusal: three people, the second refused, expecting the third to be adjusted, Miembros without the second, the group's number present, Success false and the caches invalidated once. A second should cover the unchanged group with one refused person and check that the message does not claim a partial save. A third should apply a request whose spelling differs from the stored name and expect the stored one back. The preview text for a request with people, with and without SoloEsteGrupo, is worth fixing too, since the footer is now assembled from two pieces.

@@ -21,7 +21,9 @@
   ///   le acomoda el grupo como único.
   ///
   /// Sin `aplicarDirecto` el pedido queda como borrador para confirmar; con él se
-  /// graba la forma del grupo y se ajusta a cada persona.
+  /// graba la forma del grupo y se ajusta a cada persona. Si alguna no se puede
+  /// acomodar, las demás se acomodan igual: el resultado sale sin éxito, pero cuenta
+  /// qué quedó grabado, quiénes entraron y quiénes no.
   /// </summary>
   public async Task<UsuarioGrabarGrupoResultDTO> GrabarGrupoAsync(
     string alias, UsuarioGrabarGrupoRequestDTO request, UsuarioWriteSesion sesion,
@@ -250,12 +252,10 @@
     }
     if (resuelto.noEncontradas.Count > 0)
       pie.Add($"no encontré pantallas para: {string.Join("; ", resuelto.noEncontradas)}");
-    if (personas.Count > 0)
-      pie.Add((solo ? "solo en este grupo: " : "suma al grupo: ") + string.Join(", ", resultado.Miembros));
-    // With SoloEsteGrupo, the footer notes that supervisor rights are removed, since a supervisor
-    // would otherwise still see every screen.
-    if (solo && personas.Any(u => u.Esroot == true))
-      pie.Add("les saca el supervisor (si no, siguen viendo todo)");
+    // Hasta acá el pie habla del grupo. Se guarda aparte porque al aplicar puede que
+    // no todas las personas entren, y ahí lo de ellas se cuenta distinto.
+    var pieGrupo = pie.ToList();
+    pie.AddRange(PieDePersonas(resultado.Miembros, solo, personas.Any(u => u.Esroot == true)));
     if (noEncontradas.Count > 0)
       pie.Add($"no resolví: {string.Join("; ", noEncontradas)}");
 
@@ -290,6 +290,11 @@
     }
 
     var numGrupo = g.Numero;
+    // Desde acá el grupo existe: pase lo que pase con las personas, el resultado lleva
+    // su número y su nombre como está guardado, no como vino escrito en el pedido.
+    resultado.Numero = numGrupo;
+    resultado.Nombre = (g.Nombre ?? nombre).Trim();
+    var grupoCambio = existente is null;
     // la forma que va a quedar, calculada contra lo que hay AHORA (`existente` es
     // null recién en el alta) y escrita para todos a la vez.
     var packAlGrabar = existente is null ? new List<string>() : await PackActualAsync(db, numGrupo, ct);
@@ -301,30 +306,75 @@
     {
       await ReemplazarPergrupoAsync(db, numGrupo, finalAlGrabar, ct);
       await db.SaveChangesAsync(ct);
-    }
-
+      grupoCambio = true;
+    }
+
+    // Una persona que no se puede acomodar no frena a las que siguen: quién entra no
+    // depende del orden en que vinieron los nombres.
+    var acomodadas = new List<UsuariosModel>();
+    var fallas = new List<string>();
     foreach (var u in personas)
     {
-      // The three flags all follow SoloEsteGrupo. The first person that fails stops the loop, so
-      // earlier people stay adjusted and caches are not invalidated.
+      // The three flags all follow SoloEsteGrupo.
       var ayg = await AjustarPersonaAlGrupoAsync(
         alias, u.Numero, numGrupo, solo, solo, solo, ct);
-      if (ayg != null)
-      {
-        resultado.Success = false;
-        resultado.Mensaje = ayg;
-        return resultado;
-      }
-    }
-
-    // Caches are invalidated only after every person has been adjusted; users must log out again
-    // to see the change.
+      if (ayg is null)
+        acomodadas.Add(u);
+      else
+        fallas.Add($"{Nombrar(u)} ({ayg.TrimEnd('.')})");
+    }
+
+    // Caches are invalidated once everyone has been tried, also when someone failed, because the
+    // group and the other people are already saved; users must log out again to see the change.
     await InvalidarCachesAsync(alias);
+
+    if (fallas.Count > 0)
+    {
+      resultado.Success = false;
+      resultado.Miembros = acomodadas.Select(Nombrar).ToList();
+
+      // lo que sí quedó hecho; vacío si no cambió el grupo ni entró nadie
+      var hecho = new List<string>();
+      if (grupoCambio || acomodadas.Count > 0)
+        hecho.AddRange(pieGrupo);
+      hecho.AddRange(PieDePersonas(resultado.Miembros, solo, acomodadas.Any(u => u.Esroot == true)));
+
+      resultado.Mensaje = MensajeAMedias(hecho, fallas);
+      return resultado;
+    }
+
     resultado.Aplicado = true;
-    resultado.Numero = numGrupo;
-    resultado.Nombre = nombre;
     resultado.Mensaje = $"Listo. {string.Join("; ", pie)}. Que cierren sesión.";
     return resultado;
+  }
+
+  /// <summary>
+  /// La parte del pie que habla de las personas: quiénes van al grupo y si pierden el
+  /// supervisor. Sin nadie, no dice nada.
+  /// </summary>
+  private static List<string> PieDePersonas(
+    IReadOnlyCollection<string> nombres, bool solo, bool haySupervisor)
+  {
+    var partes = new List<string>();
+    if (nombres.Count > 0)
+      partes.Add((solo ? "solo en este grupo: " : "suma al grupo: ") + string.Join(", ", nombres));
+    // With SoloEsteGrupo, the footer notes that supervisor rights are removed, since a supervisor
+    // would otherwise still see every screen.
+    if (solo && haySupervisor)
+      partes.Add("les saca el supervisor (si no, siguen viendo todo)");
+    return partes;
+  }
+
+  /// <summary>
+  /// El mensaje cuando a alguien no se lo pudo acomodar: primero lo que sí quedó
+  /// hecho, si hubo algo, y después cada persona que faltó con su motivo.
+  /// </summary>
+  private static string MensajeAMedias(List<string> hecho, List<string> fallas)
+  {
+    var faltaron = $"No pude acomodar a: {string.Join("; ", fallas)}.";
+    return hecho.Count == 0
+      ? faltaron
+      : $"Quedó a medias. {string.Join("; ", hecho)}. {faltaron} Que cierren sesión.";
   }
 
   /// <summary>
